Removing an entry from the article, network interface or port list moves the selection back to the top. It happens after removing any article or interface, and after removing the last port row. The remove button then points at the first entry, so someone clearing entries from the end of a list deletes the wrong one with the next click. After a removal, the entry that moves into the freed row should be selected, or the new last entry if the removed one was last. An emptied list selects nothing. Plain reloads and device changes should keep choosing the selection as they do today.

The three remove handlers share one shape: they build a business command for the selected entry, execute it, and call the matching loader. The loader rebuilds the collection and then has to decide what is selected. LoadArticles and LoadNetworkInterfaces look for the model object that was selected before the rebuild, and LoadPorts looks for the row number. When the lookup fails, all three fall back to FirstOrDefault.

That fallback is sensible when a list is opened for the first time, but it is wrong straight after a removal. The object the loader searches for is the one the user has just deleted, so for articles and interfaces the lookup fails whenever the removal succeeds. Selection jumps to the top however far down the user was working. Nothing in the loader can tell "the entry was removed here" from "this is a different list", so it treats both alike.

Take four articles A, B, C and D with C selected. Under the present code the handler removes C, LoadArticles remembers C, finds no view model wrapping it, and selects A. The remove button now acts on A, so a second click meant for D deletes A instead. With the new behaviour the handler notes row 2 counted from zero, the rebuilt list has three rows, the smaller of 2 and 2 is 2, and D is selected. If D is removed instead, the noted row is 3, the limit is 2, and C is selected.

Ports are a milder case, because they are matched by Number rather than by reference. With rows numbered 1 to 4, removing number 2 leaves a new row number 2, and today's code selects it, which is already the neighbour. Removing number 4 is where it fails: no row carries 4 any more, so number 1 is chosen. Under the new rule the noted index is 3, the last index is 2, and the row numbered 3 is selected. Removing number 2 gives index 1, the same row as today.

I want the rule to live in one place, because the three loaders already repeat the same if and else with different types. A small generic method, ChooseSelection, takes the rebuilt rows, an optional row index and a test for the previous entry. An empty list gives null. A valid index gives that row, limited to the last one. Otherwise the previous entry is used if it is found, and the first row if it is not.

The loaders then take an optional index that defaults to null. Every existing call without an argument keeps compiling and keeps today's outcome: previous entry if present, otherwise first. That matters for Refresh, which can load a different device. If the old row position were always used as a fallback, switching devices while the third article was selected would land on the third article of an unrelated device. Only a removal made in this view should ask for a position.

The simplest alternative is to leave the loaders alone and have each handler overwrite the selection after the reload. For articles that would work. For interfaces it is wasteful, because the SelectedNetworkInterface setter triggers LoadPorts. The loader would select the first interface, rebuild the port list for it, and then the handler would select the neighbour and rebuild the ports again. The detour could also lose the remembered port number if the first interface has fewer ports. Passing the position in lets the loader assign the selection once.

Another option is to pick the neighbouring model object before the removal and search for it afterwards. That fits articles and interfaces, but not ports: placeholder rows have no Port object to compare, as the comment in LoadPorts says. A row index works for all three lists, and it still gives a usable answer if a command takes more than one entry out, because the index is limited to whatever remains.

The moment at which the index is read is important. The model change probably reaches this view model through change tracking, and that may well happen while the command is still executing. In that case the lists are reloaded before the handler continues, and the selection has already fallen back to the first entry. Each handler therefore has to read its index before Execute. For the same reason a requested row has to win over the previous entry inside ChooseSelection, since by then the "previous" entry may be the wrong first row.

A refresh that arrives after the handler has finished is harmless. At that point the selected entry is the neighbour, which exists in the model, so the ordinary rule finds it again by reference, or by number for ports. The user sees the same selection whichever way the notification is delivered.

IndexOf returns -1 if the selected view model is not part of the current collection. That should not occur in normal use, but indexing with it would throw. ChooseSelection honours a requested row only when it is zero or more, and anything else drops through to the previous-entry rule. If a command ends up removing nothing, the noted index normally still points at the same entry, so the selection does not move, which is also what happens today.

The neighbour of a removed interface or port may be one that cannot itself be removed. The selection setters probably re-query the remove commands on every change, so the button should follow the new entry's own state. I see no reason to skip such rows when choosing: jumping over them would put the selection somewhere the user did not expect, and a disabled button is a clear answer.

Some comments have to change with the behaviour. The one in the article handler says LoadArticles picks the first remaining article, the one in LoadPorts names removing the last port as the case that leads to the first row, and the port handler says the selection is restored by number. All of these would be false. Outside the class nothing needs to follow: the module creates the view model and calls Refresh and Reset on it, while the loaders and handlers are private.

Tests should pin down the positions for each list: remove a middle entry and expect its successor, remove the last and expect the new last, remove the only entry and expect no selection. One case should raise a refresh from inside the command and expect the same neighbour, since that is the ordering that breaks most easily. Another should load a second device while a lower row is selected and expect its first article. For interfaces it is worth checking that Ports matches the neighbour after the removal.

@@ -517,6 +517,34 @@
             return device.DeviceTypeId == "OtherDevice";
         }
 
+        /// <summary>
+        /// Picks the row to select after a list has been rebuilt.
+        /// </summary>
+        /// <typeparam name="T">The view model type of the rows.</typeparam>
+        /// <param name="rows">The rebuilt rows.</param>
+        /// <param name="requestedRow">
+        /// The zero-based row to select, or null to keep the previous selection.
+        /// </param>
+        /// <param name="isPreviousRow">Tells whether a row stands for the previous selection.</param>
+        /// <returns>The row to select, or null if there are no rows.</returns>
+        private static T ChooseSelection<T>(IList<T> rows, int? requestedRow, Func<T, bool> isPreviousRow)
+            where T : class
+        {
+            if (rows.Count == 0) { return null; }
+
+            // A requested row wins over the previous selection, because a refresh during the
+            // removal may already have moved the selection to the first row. Positions past the
+            // end give the last row. With 3 rows left, a request for row 3 gives row 2.
+            if (requestedRow.HasValue && requestedRow.Value >= 0)
+            {
+                return rows[Math.Min(requestedRow.Value, rows.Count - 1)];
+            }
+
+            // Without a usable request the previous row is kept if it still exists, otherwise the
+            // first row is chosen.
+            return rows.FirstOrDefault(isPreviousRow) ?? rows[0];
+        }
+
         private NetworkInterface CreateNetworkInterface(bool first, string networkType)
         {
             // Defaults give the name "1" at position 0. These are used for the first interface, or
@@ -775,7 +803,13 @@
             command.Execute(null);
         }
 
-        private void LoadArticles()
+        /// <summary>
+        /// Rebuilds the article list and settles its selection.
+        /// </summary>
+        /// <param name="requestedRow">
+        /// The zero-based row to select after a removal, or null to keep the previous article.
+        /// </param>
+        private void LoadArticles(int? requestedRow = null)
         {
             // The previous selection is remembered by its underlying article, because the view
             // models are rebuilt and their references change on every reload.
@@ -786,16 +820,9 @@
             var articleViewModels = articles.Where(article => article.Mlfb != "OtherDeviceArticle").Select(article => new ArticleViewModel(LocaleAppComponent, ProductService, article));
             Articles = new ObservableCollection<ArticleViewModel>(articleViewModels);
 
-            // Reselects the previous article when it survived the reload, otherwise the first
-            // article. An empty list sets the selection to null.
-            if (lastArticle == null || Articles.All(vm => vm.Article != lastArticle))
-            {
-                SelectedArticle = Articles.FirstOrDefault();
-            }
-            else
-            {
-                SelectedArticle = Articles.First(vm => vm.Article == lastArticle);
-            }
+            // Without a requested row, the previous article is reselected when it survived the
+            // reload, otherwise the first article. An empty list sets the selection to null.
+            SelectedArticle = ChooseSelection(Articles, requestedRow, vm => vm.Article == lastArticle);
         }
 
         private void LoadData()
@@ -813,7 +840,13 @@
             DeleteGraficCommand.RaiseCanExecuteChanged();
         }
 
-        private void LoadNetworkInterfaces()
+        /// <summary>
+        /// Rebuilds the network interface list and settles its selection.
+        /// </summary>
+        /// <param name="requestedRow">
+        /// The zero-based row to select after a removal, or null to keep the previous interface.
+        /// </param>
+        private void LoadNetworkInterfaces(int? requestedRow = null)
         {
             // As with articles, the previous interface is matched by model reference after the
             // rebuild.
@@ -836,18 +869,19 @@
             NetworkInterfaces = new ObservableCollection<NetworkInterfaceViewModel>(networkInterfaceViewModels);
 
             // Setting SelectedNetworkInterface here also triggers LoadPorts through the setter,
-            // even when the same interface is reselected from the new collection.
-            if (lastNetworkInterface == null || NetworkInterfaces.All(vm => vm.NetworkInterface != lastNetworkInterface))
-            {
-                SelectedNetworkInterface = NetworkInterfaces.FirstOrDefault();
-            }
-            else
-            {
-                SelectedNetworkInterface = NetworkInterfaces.First(vm => vm.NetworkInterface == lastNetworkInterface);
-            }
-        }
-
-        private void LoadPorts()
+            // even when the same interface is reselected from the new collection. The row is
+            // settled before the assignment, so the ports are not loaded for another interface
+            // first.
+            SelectedNetworkInterface = ChooseSelection(NetworkInterfaces, requestedRow, vm => vm.NetworkInterface == lastNetworkInterface);
+        }
+
+        /// <summary>
+        /// Rebuilds the port list of the selected network interface and settles its selection.
+        /// </summary>
+        /// <param name="requestedRow">
+        /// The zero-based row to select after a removal, or null to keep the previous port number.
+        /// </param>
+        private void LoadPorts(int? requestedRow = null)
         {
             // Ports are reselected by Number rather than by reference, because placeholder rows
             // have no Port object to compare.
@@ -866,16 +900,10 @@
 
             Ports = CreatePortViewModels();
 
-            // If the old number no longer exists, for example after removing the last port, the
-            // first row is chosen, or null for an empty list.
-            if (lastPortNumber == null || Ports.All(vm => vm.Number != lastPortNumber))
-            {
-                SelectedPort = Ports.FirstOrDefault();
-            }
-            else
-            {
-                SelectedPort = Ports.First(vm => vm.Number == lastPortNumber);
-            }
+            // Without a requested row, the old number is reselected. If it no longer exists, for
+            // example after switching to an interface with fewer ports, the first row is chosen,
+            // or null for an empty list.
+            SelectedPort = ChooseSelection(Ports, requestedRow, vm => vm.Number == lastPortNumber);
         }
 
         private static IEnumerable<IEnumerable<object>> NotificationFilter(object subject, object args)
@@ -1025,15 +1053,19 @@
 
         private void OnRemoveArticleCommandExecute()
         {
-            // Removes only the selected article, then reloads. LoadArticles picks the first
-            // remaining article, because the removed one is gone.
+            // The row is read before the command runs, because a refresh triggered by the model
+            // change may move the selection.
+            var removedRow = Articles.IndexOf(SelectedArticle);
+
+            // Removes only the selected article, then reloads. The article that moved into the
+            // freed row is selected, or the last one if the removed article was at the end.
             var command = new RemoveArticlesCommand
             {
                 Articles = { SelectedArticle.Article }
             };
 
             command.Execute(null);
-            LoadArticles();
+            LoadArticles(removedRow);
         }
 
         private bool OnRemoveNetworkInterfaceCommandCanExecute()
@@ -1045,13 +1077,17 @@
 
         private void OnRemoveNetworkInterfaceCommandExecute()
         {
+            // Read before the command runs, for the same reason as in the article removal.
+            var removedRow = NetworkInterfaces.IndexOf(SelectedNetworkInterface);
+
             var command = new RemoveNetworkInterfaceCommand
             {
                 NetworkInterface = SelectedNetworkInterface.NetworkInterface
             };
 
             command.Execute(null);
-            LoadNetworkInterfaces();
+            // Selects the neighbour of the removed interface, which also loads its ports.
+            LoadNetworkInterfaces(removedRow);
         }
 
         private bool OnRemovePortCommandCanExecute()
@@ -1061,6 +1097,9 @@
 
         private void OnRemovePortCommandExecute()
         {
+            // Read before the command runs, for the same reason as in the article removal.
+            var removedRow = Ports.IndexOf(SelectedPort);
+
             // The port's own interface is passed, taken from the port view model rather than the
             // current selection.
             var command = new RemovePortCommand
@@ -1070,9 +1109,9 @@
             };
 
             command.Execute(null);
-            // Reloads the current interface's ports. The selection is restored by number if that
-            // number still exists.
-            LoadPorts();
+            // Reloads the current interface's ports. The selection stays on the freed row, or
+            // moves to the new last row if the removed port was at the end.
+            LoadPorts(removedRow);
         }
 
         #endregion
